Re-running the SZJA data transfer for a person always wipes every M30 certificate cell and rebuilds only the handful that come from payroll: total and wage income, personal allowance, tax advance, the monthly family-allowance block and the dependants count. The code itself says other income rows must be filled in by hand on the adatlap, yet a simple re-transfer from the list throws that manual work away.

When a transfer does not ask for the person's existing data to be deleted, hand-filled cells should survive and only payroll-derived cells should be refreshed. A full re-transfer should still clear everything.

Today `Letrehoz` treats the M30 cells as a single unit. After the optional removal of `SzemelySZJAAdat`, it always calls `DeleteObject` on every `SZJAAdatlapAdat` of the person. It then builds a dictionary of cells from the valid payroll runs and adds back the non-zero ones. The doc comment says this outright: the M30 cells are always rebuilt. The comment inside the loop says the other income rows have to be entered on the adatlap. Those two statements do not fit together. Anything a user types into such a row disappears the next time the transfer runs.

There are two kinds of call. The list form passes `meglevoTorlese = false` along with the user's choices for the other two flags, which reads as "refresh from payroll, keep what is there". The adatlap form passes `true`, which is a deliberate fresh start. So the flag already tells me how much the caller wants thrown away. The fix is to let it govern the M30 cells too. With `true`, every cell goes, exactly as now. With `false`, only the cells this method computes are dropped and rebuilt, and every other cell stays.

That means I need a reliable description of "computed cell". The method writes a fixed set of labels: "1-D", "17-D", "43-B", "55-D" and "610-B". It also writes the family-allowance block, built as "IV_" plus `sz.IDOSZAK` with the suffixes "-B", "-C" and "-D", and "IV_13" for the yearly total. I do not want to assume what `IDOSZAK` looks like as text, so I will not try to parse a month number. Any label that starts with "IV_" and ends in "-B", "-C" or "-D" counts as computed. I will keep the fixed labels in a static array and put the test in a small private static predicate next to the method, so the rule lives in one place. A label of null is treated as not computed, so a stray row cannot throw inside the filter.

I considered the other obvious approach: keep the old cells, compare them with the new dictionary, and update values in place. It saves a few deletes, but it needs a second pass for cells whose value drops to zero, since the final loop never writes zero cells. Delete-then-add keeps the present behaviour for computed cells exactly. A computed cell that is now zero is removed and not re-created, just as today. So I limit the change to which rows the delete loop picks up.

Here is an example. A person has a hand-entered "5-D" worth 200 000 and payroll gives 1-D = 3 000 000. Under the present lines, the list form's call deletes both cells and writes back only payroll cells, 1-D = 3 000 000 and 17-D among them, so "5-D" is lost. Under the new lines, the same call deletes only 1-D, keeps "5-D" at 200 000, and writes 1-D = 3 000 000 again. The adatlap form's call with `true` still leaves just the payroll cells in both versions. A second example: last run the person had family allowance in month 3, so "IV_3-C" existed, and the allowance is gone this time. "IV_3-C" matches the predicate, gets deleted, and is not re-added because its value is zero. That matches today.

One edge remains. A user may have overwritten a computed cell by hand, for example corrected "43-B". That value is still replaced on re-transfer, as now. This is intended, because those rows mirror payroll and a re-transfer exists to refresh them. Since every computed label is deleted before the add loop, the new cells can never duplicate a label that survived. To keep the predicate and the labels the loop writes from drifting apart, I will add a `Debug.Assert` in the final add loop that each label written is recognised as computed. It costs nothing in release builds and catches a new cell added to the loop without updating the list.

Other pieces need adjusting too. The summary of `Letrehoz` has to stop promising that the M30 cells are always fully rebuilt. It should say that `meglevoTorlese` now also clears all cells, while without it only the computed ones are renewed. The comment inside the loop about filling the other rows on the adatlap should note that those cells now survive a recalculation. Nothing changes for the caller that passes `true`. The list caller, which passes `false`, will now notice that manually entered cells persist across transfers. That is the point of the change.

Deleted entities should drop out of `szemely.SZJAAdatlapAdat` through the context's relationship fix-up, as the present code already relies on. The kept rows simply stay in that collection. Saving is still the caller's job.

A test should fix four things. After a `false` run, a non-computed label keeps its value. After a `true` run, it is gone. A computed label always holds the fresh payroll value. A computed cell whose payroll value is now zero disappears in both modes.

@@ -11,17 +11,37 @@
     class SZJAAdatok
     {
         /// <summary>
-        /// meglevoTorlese: a személy meglévő SZJA adata is törlődik (újra átvétel);
+        /// Az M30 cellák közül ezeket (és a IV. blokk havi B, C, D celláit) a számfejtésekből számoljuk,
+        /// a többit kézzel töltik ki az adatlapon
+        /// </summary>
+        private static readonly string[] SzamitottCimkek = { "1-D", "17-D", "43-B", "55-D", "610-B" };
+
+        /// <summary>
+        /// Igaz, ha a cella értékét a Letrehoz a számfejtésekből állítja elő (újraszámoláskor felülíródik)
+        /// </summary>
+        private static bool SzamitottCella(string cimke)
+        {
+            if (cimke == null)
+                return false;
+            if (SzamitottCimkek.Contains(cimke))
+                return true;
+            return cimke.StartsWith("IV_") && (cimke.EndsWith("-B") || cimke.EndsWith("-C") || cimke.EndsWith("-D"));
+        }
+
+        /// <summary>
+        /// meglevoTorlese: a személy meglévő SZJA adata és az M30 minden cellája is törlődik (újra átvétel);
         /// foglalkoztatasibolAtvetel: az egyszerűsített foglalkoztatás jövedelme is az M30-ra kerül;
-        /// kilepesiDatumraIs: az év közben megszűnt jogviszonyok számfejtései is. Az M30 cellák mindig újra
-        /// készülnek. A mentés a hívó dolga.
+        /// kilepesiDatumraIs: az év közben megszűnt jogviszonyok számfejtései is. A számított M30 cellák mindig
+        /// újra készülnek; meglevoTorlese nélkül a kézzel kitöltött (nem számított) cellák megmaradnak.
+        /// A mentés a hívó dolga.
         /// </summary>
         public void Letrehoz(SZEMELY szemely, bool meglevoTorlese, bool foglalkoztatasibolAtvetel, bool kilepesiDatumraIs)
         {
             if (meglevoTorlese)
                 foreach (SzemelySZJAAdat regi in szemely.SzemelySZJAAdat.ToList())
                     Adatbazis.DB.DbForintBer.DeleteObject(regi);
-            foreach (SZJAAdatlapAdat regi in szemely.SZJAAdatlapAdat.ToList())
+            // A számított cellák mindig újra készülnek; a kézzel kitöltött cellák csak teljes újra átvételkor törlődnek
+            foreach (SZJAAdatlapAdat regi in szemely.SZJAAdatlapAdat.Where(c => meglevoTorlese || SzamitottCella(c.Cimke)).ToList())
                 Adatbazis.DB.DbForintBer.DeleteObject(regi);
 
             if (szemely.SzemelySZJAAdat.FirstOrDefault() == null)
@@ -48,7 +68,8 @@
             Action<string, decimal> hozzaad = (cimke, ertek) => cellak[cimke] = (cellak.ContainsKey(cimke) ? cellak[cimke] : 0) + ertek;
             foreach (SZAMFEJT sz in szamfejtesek)
             {
-                // Bérjövedelem (munkaviszonyból; a többi jövedelem sorát az adatlapon kell kitölteni), az összevont
+                // Bérjövedelem (munkaviszonyból; a többi jövedelem sorát az adatlapon kell kitölteni, ezek a cellák
+                // újraszámoláskor megmaradnak), az összevont
                 // adóalapba tartozó jövedelmek összesen, személyi kedvezmény, levont adóelőleg
                 Szamfejtes.Tipus tipus = Szamfejtes.TipusJellegbol(sz.FOGJEL);
                 if (tipus == Szamfejtes.Tipus.Alkalmazott || tipus == Szamfejtes.Tipus.Egyszerusitett)
@@ -68,7 +89,11 @@
                 cellak["610-B"] = szemely.ELTARTOTT.Count;
 
             foreach (KeyValuePair<string, decimal> cella in cellak.Where(c => c.Value != 0))
+            {
+                // Csak számított cellát írunk: ezek fentebb mind törlődtek, így megmaradt kézi cellával nem ütközhet
+                System.Diagnostics.Debug.Assert(SzamitottCella(cella.Key));
                 szemely.SZJAAdatlapAdat.Add(new SZJAAdatlapAdat { Cimke = cella.Key, SzamErtek = cella.Value.Kerekit() });
+            }
         }
     }
 }
